In the stressing bed chapter of the protocol, rows that only apply because of an option above them (the durations or percentage under relaxation, the unit and shortening rows under deformation, the coefficient and temperatures under temperature calculation) are meant to be indented beneath that option. In the rendered HTML the indent is lost, so they line up with the main rows and the reader cannot tell which values belong to which option. Make these rows visibly indented, including labels that wrap onto a second line. Row order, label texts and values must stay as they are.

The table expresses its hierarchy through the label cells. Rows that depend on an option are written with the format `<td>      {0} </td>`, which puts six ordinary spaces before the label, and the comment in the `ByStandardAutomaticly` branch says that this applies to all rows depending on an option row above them. So the intent to indent is clear. The mechanism does not work, though: under normal HTML white-space handling, leading spaces in a cell's text are collapsed and removed at the start of the line. The markup carries an indent that the rendered page does not show.

Take a label text "Duration" as an example. The present format gives `<td>      Duration </td>`, and a renderer draws that exactly like `<td> Duration </td>`, with the text at the left edge of the cell. With the new format the cell becomes `<td style="padding-left: 24px"> Duration </td>`, and the text starts 24 pixels further in than it would without that padding. The subscripted temperature label for "T" and "max" has the same problem, because the six spaces stand in the format string, so whatever markup `WriteSubscriptValue` returns is placed after them.

The smallest alternative is to swap the six spaces for six `&nbsp;` entities. That would restore an indent on the first line, but a long label would wrap back to the left edge, because the entities are part of the text and only push the first line. The label for the shortening of the bed due to stressing all prestressing units is probably long enough to wrap in some languages. Left padding belongs to the cell, so every line of the label moves in together. Setting `white-space: pre` would also keep the spaces, but it would stop labels from wrapping at all, which is worse in a two-column table.

Nine rows need the same treatment: two durations, the relaxation percentage, the way the number of units is defined, the unit count, the shortening, and the three temperature rows. Repeating a style attribute nine times invites one row to drift from the others, so I want the indent in one place. A small private static method, `OpenDependentRow`, can write the opening `tr` and the indented label cell. The value cells differ too much to fold in comfortably: some print a number and a sign from two `Convert` calls, and others print a single value. I therefore leave the value cell and the closing `tr` with each row, where they already are.

The method takes the label as `object`, because that is what `AppendFormat` accepts for its argument. The labels come both from the translation resources and from `WriteSubscriptValue`, and this way the method assumes nothing about the helper's return type. A label still goes through the same `{0}` placeholder with one space on either side, so the label text itself is untouched.

The conditions around these rows stay as they are. The unit count still appears only when `DefiningNumberOfUnits` is `ByUser`, and it keeps the same indent level as its neighbours, since today it has the same six spaces as they do. If `DeformationCalculation` or `TemperatureCalculation` is false, none of the rows in that block are written, so nothing changes there. `ProtocolDesignBeams` only creates the chapter and sets its `DataContext`, so it needs no adjustment. The comment that mentions extra leading spaces becomes false and has to describe the indent instead.

One assumption should be checked in the running application: the component that displays the chapter has to honour an inline `padding-left` on a table cell. Any normal HTML renderer does, and a stylesheet for the protocol would probably not override an inline style. It is also worth looking at the label column with the longest translation, because the padding leaves that cell slightly less room for text.

A test should build the markup for a bed with `ByStandardAutomaticly`, a user-defined number of units, and both deformation and temperature calculation switched on. It should find the padding on each of the eight dependent label cells and on no value cell. A second bed with `ByInputUser` and both flags off should give exactly one padded cell, the relaxation percentage. In both cases the order of the rows and the text of labels and values should match today's output once white space and the style attribute are ignored.

@@ -102,15 +102,13 @@
             if (stressingBedSIA.RelaxationCalculation == TypeOfRelaxationCalculation.ByStandardAutomaticly)
             {
                 // Written only for relaxation computed automatically by standard: two duration
-                // rows. Their label cells carry extra leading spaces, as do all rows that depend
-                // on an option row above them.
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_DurationKeepingStress);
+                // rows. Their label cells are indented by OpenDependentRow, as are those of all
+                // rows that depend on an option row above them.
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_DurationKeepingStress);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", consShortConvY.Convert(stressingBedSIA.DurationOfKeepingStress, typeof(double), null, null), consShortConvY.Convert(stressingBedSIA.DurationOfKeepingStress, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
 
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_DurationShorttermRelaxation);
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_DurationShorttermRelaxation);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", consShortConvY.Convert(stressingBedSIA.DurationOfShortTermRelaxation, typeof(double), null, null), consShortConvY.Convert(stressingBedSIA.DurationOfShortTermRelaxation, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
             }
@@ -119,8 +117,7 @@
             // are separate, so a relaxation type that matches neither writes neither block.
             if (stressingBedSIA.RelaxationCalculation == TypeOfRelaxationCalculation.ByInputUser)
             {
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_PercentageOfRelaxation);
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_PercentageOfRelaxation);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", consShortConvAlfa.Convert(stressingBedSIA.PercentageOfRelaxation, typeof(double), null, null), consShortConvAlfa.Convert(stressingBedSIA.PercentageOfRelaxation, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
             }
@@ -134,8 +131,7 @@
 
             if (stressingBedSIA.DeformationCalculation)
             {
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_DefiningNumberUnit);
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_DefiningNumberUnit);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} </td>", new DefiningNumberUnitsBlockConverter().Convert(stressingBedSIA.DefiningNumberOfUnits, typeof(string), null, null));
                 proStressingBed.Append("\t\t</tr>");
 
@@ -143,14 +139,12 @@
                 // and it prints NumberOfPrestressingUnits as it is, with no converter.
                 if (stressingBedSIA.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.ByUser)
                 {
-                    proStressingBed.Append("\t\t<tr>");
-                    proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_StressingBedNumberOfPrestressingUnits);
+                    OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_StressingBedNumberOfPrestressingUnits);
                     proStressingBed.AppendFormat("\t\t\t<td> {0} </td>", stressingBedSIA.NumberOfPrestressingUnits);
                     proStressingBed.Append("\t\t</tr>");
                 }
 
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", consShortConv.Convert(stressingBedSIA.ShorteningStressingBedDueStressingAllPrestressingUnits, typeof(double), null, null), consShortConv.Convert(stressingBedSIA.ShorteningStressingBedDueStressingAllPrestressingUnits, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
             }
@@ -170,20 +164,17 @@
             // and T0.
             if (stressingBedSIA.TemperatureCalculation)
             {
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", PrideZa.Translation.Resources.StressingBedDictionary_StressingBedTemperatureCoeff);
+                OpenDependentRow(proStressingBed, PrideZa.Translation.Resources.StressingBedDictionary_StressingBedTemperatureCoeff);
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", consShortConvAlfa.Convert(stressingBedSIA.TemperatureCoeff, typeof(double), null, null), consShortConvAlfa.Convert(stressingBedSIA.TemperatureCoeff, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
 
-                proStressingBed.Append("\t\t<tr>");
                 // The Tmax and T0 labels come from the subscript helper instead of the translation
                 // resources.
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("T", "max"));
+                OpenDependentRow(proStressingBed, GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("T", "max"));
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", temperatureConverter.Convert(stressingBedSIA.TemperatureTmax, typeof(double), null, null), temperatureConverter.Convert(stressingBedSIA.TemperatureTmax, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
 
-                proStressingBed.Append("\t\t<tr>");
-                proStressingBed.AppendFormat("\t\t\t<td>      {0} </td>", GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("T", "0"));
+                OpenDependentRow(proStressingBed, GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteSubscriptValue("T", "0"));
                 proStressingBed.AppendFormat("\t\t\t<td> {0} {1} </td>", temperatureConverter.Convert(stressingBedSIA.TemperatureT0, typeof(double), null, null), temperatureConverter.Convert(stressingBedSIA.TemperatureT0, typeof(string), "signOnly", null));
                 proStressingBed.Append("\t\t</tr>");
             }
@@ -197,5 +188,16 @@
             // example, the title "Stressing bed" and the Name "B1" give "Stressing bed B1".
             AddText(proStressingBed.ToString(), PrideZa.Translation.Resources.StressingBedDictionary_StressingBed + " " + stressingBedSIA.Name);
         }
+
+        /// <summary>
+        /// Opens a row that depends on an option row above it: writes the opening tr and the
+        /// indented label cell, and leaves the value cell and the closing tr to the caller. The
+        /// indent is left padding on the cell, because HTML collapses leading spaces in its text.
+        /// </summary>
+        private static void OpenDependentRow(StringBuilder table, object label)
+        {
+            table.Append("\t\t<tr>");
+            table.AppendFormat("\t\t\t<td style=\"padding-left: 24px\"> {0} </td>", label);
+        }
     }
 }
